Route searches between a start track and a station consider every connected track, so a caller cannot ask for a way around particular pieces, such as blocked ones. Let callers optionally name tracks the route must stay off. Existing calls must keep their current results.

The search takes a start track, a station and numHoppers, and nothing in that signature lets a caller say that a piece of track is off limits. Inside the neighbour loop the only neighbour turned away before costing is the start track itself; every other one goes on to be priced at 100 plus its own neighbour cost. A caller that wants a detour can only inspect a finished route and reject it, which says nothing about whether another way exists.

I want an optional last parameter, avoidTracks, defaulting to null, tested right beside the start-track check. Adding a large penalty to additionalCost is the obvious alternative, but a penalised track can still end up in the route when nothing else connects, and the caller would have to check for that. Skipping the neighbour outright gives a firm answer. ICollection<Track> accepts either a HashSet or a List; the test runs once per neighbour visited, so a set is the better choice when there are many tracks.

Take a start A joined to B and C, both leading to the station, with no extra neighbour cost. Today both B and C are priced at 0 + 100 = 100 when A is expanded. With B in avoidTracks, B hits the continue and never gets a cost, while C is still priced at 100, so any route found runs through C. If B is A's only neighbour, nothing is left to price and the caller's list stays as it was. An avoided track beside the platform cannot be the end of the route either, because it is never reached. The start is the exception: it is queued before any neighbour is examined, so listing it has no effect, which suits a train already standing on it. The parameter comment should say so.

Callers such as the stops UI and the floor tile code pass four arguments and still compile; with null the new condition is false and the loop behaves as before. Tests should pin down the detour, the case where avoidance closes every way, an avoided start, and an unchanged route when the argument is omitted.

@@ -33,7 +33,14 @@
 	/// Step cost is 100 plus the track's own neighbour cost. The queue priority adds the distance
 	/// from the neighbour to the station's main tile, which pulls the search toward the station.
 	/// </summary>
-	public static void CalculateFloorTileLayerTrackRoute(List<Track> solution, Track aStartTrack, BuildingTrainStationData targetTrainStationData, int numHoppers)
+	/// <param name="avoidTracks">
+	/// Optional tracks the route must stay off, both on the way and as its end. If avoiding them
+	/// closes every way to the station, solution is left unchanged. The start track is always
+	/// used, even if it is in here. Prefer a HashSet when there are many tracks, as this is
+	/// checked for each neighbour visited.
+	/// </param>
+	public static void CalculateFloorTileLayerTrackRoute(List<Track> solution, Track aStartTrack, BuildingTrainStationData targetTrainStationData, int numHoppers,
+		ICollection<Track> avoidTracks = null)
 	{
 		frontier.Clear();
 		frontier.Enqueue(aStartTrack, 0.0f);
@@ -104,6 +111,11 @@
 				if (next == aStartTrack)
 					continue;
 				
+				// An avoided track never gets a cost or a predecessor and is never queued, so no
+				// route can pass through it or end on it.
+				if (avoidTracks != null && avoidTracks.Contains(next))
+					continue;
+				
 				int additionalCost = 100 + current.GetCostToNeighbour(next);
 					
 				int newCost = costSoFar[current] + additionalCost;
